The port interface compatibility rule R0149 gives results that depend on how the port type's interfaces happen to be listed. An interface listed twice makes the same conflict appear twice. Compatibility is only asked of the earlier interface about the later one, so a pair that is compatible only the other way round goes unreported. Each pair of different interfaces with equal mode that is type-equal, or compatible in either direction, should give exactly one message, naming the two in order of first appearance. Message wording, the mode restriction and the wrong-entity error should stay as they are.

The rule promises that the interfaces of an AssemblyPortType are neither identical nor compatible, so that no information exchange is possible. Execute checks this by walking the interface list with two nested index loops and comparing each entry with every later one. That is a sound way to visit pairs of positions, but the promise is about pairs of interfaces. The two differ as soon as the list holds a repeated entry or the comparison gives a different answer when its sides are swapped.

The first weakness is repetition. The present condition contains interface1 != interface2, and its comment says the same interface listed twice is skipped by reference. So the code already expects repeats. The skip only stops an interface from being compared with itself, though. Both copies still take part in comparisons with every other entry, and each copy can produce its own finding for what is really one conflict.

Take a list A, B, A where A and B share an interface mode and are compatible both ways. The present loops visit positions 0 and 1 and report A with B, skip positions 0 and 2 because they hold the same reference, and then visit positions 1 and 2 and report B with A. That is two messages for one problem, with the names swapped, which reads like two separate findings. The new loops run over A, B and report A with B once.

The second weakness is direction. The inner condition asks interface1.IsCompatibleInterface(interface2) and never the reverse. Its form, a question put to one interface about another, suggests a directed relation, and for interfaces it is probably one: an interface offering more elements can serve one that needs fewer, but not the other way round. I still have to check how that method is defined. If it turns out to be symmetric, asking both ways changes no result and costs one extra call for pairs that are not in conflict.

Suppose A and B have equal modes, are not type-equal, B is compatible to A, and A is not compatible to B. With the list A, B the present lines ask only A about B, get false and report nothing. With B, A they ask B about A and report the pair. The same port type passes or fails depending on the order of its entries. Under the new condition both lists give one message, because the second compatibility question catches what the first one misses.

I treat these as one problem, since both make the outcome depend on the arrangement of the list rather than on its contents. Fixing only the direction would leave duplicate findings. Fixing only the duplicates could even lose one: in the one-way example with A, B, A, the present loops find the conflict solely through the later copy, at positions 1 and 2. Dropping that copy while still asking in one direction would silence a finding that exists today, so the two parts have to arrive together.

For the repeats I prefer to reduce the list before the loops start, keeping the first occurrence of each interface. The alternative is to remember which pairs have been reported and check that record before adding a message. That needs a key for an unordered pair and keeps the redundant comparisons. Filtering message texts would be worse, because two different interfaces could carry the same display name and would then be merged into one finding.

How the repeats are recognised matters. List.Contains would be the shortest way, but it goes through Equals, and if InterfacePart defines equality by content, two separate but identical interfaces would collapse into one. Those are precisely what the rule has to report. I therefore compare with the == operator, the counterpart of the != the condition uses now, and say in a comment that the comparison is deliberately by reference. Type-equal interfaces remain separate entries and still reach the check.

Once the entries are distinct, the inequality test in the loop has nothing left to exclude and can go. The interface mode test stays in front of the compatibility test, so pairs with different modes are still never compared. I leave HasEqualInterfaceMode and IsTypeEqualInterface asked in one direction only, because equality of mode or type is presumably symmetric. The type equality question also stays first, so a type-equal pair is settled before either compatibility question is put.

The order of messages needs some care, since people read them as a list. Keeping first occurrences in their original order means the pairs come out in the sequence in which they are first met today. For A, B, A, C the new loops visit A with B, A with C and B with C. One visible difference is the order of names in the A, B, A case with one-way compatibility: today the single message names B and then A, while the new one names A and then B. That follows from list order, which the comment above the message already states.

Small lists behave as before. An empty list gives an empty distinct list, the outer bound Count - 1 is then negative, and the loop body never runs. A single interface gives a bound of zero and no pairs either. A list holding A twice now shrinks to one entry and gives no message, which matches today's skip. A missing list still ends in the ValidationRulesInternalErrorException, because the null test on interfacesOfPortType stays in front of the reduction.

The search through the already known interfaces is linear, so building the distinct list is quadratic in the worst case. The pair loops are quadratic anyway, and a port type probably lists only a handful of interfaces, so a hashed set would gain little and would bring back the question of which equality it uses. The comments need to follow too: the description of the visited pairs, the note on one message per offending pair, and the documentation of the class and of the returned result should all speak of different interfaces and of either direction.

Tests should pin down A, B, A with mutual compatibility giving exactly one message, and a one-way compatible pair giving one message in both list orders. Two distinct type-equal interfaces must still be reported, which guards against merging by content, and a pair with different modes must stay silent. It is worth expecting that some port types which pass today will start to fail, namely those whose only compatible pair is listed in the unlucky order. That is the intended result, since information exchange is possible there and the rule exists to point it out.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -20,6 +21,10 @@
     /// <see cref="AssemblyPortType"/> are neither identical nor compatible and therefore no information exchange
     /// is possible.
     /// </summary>
+    /// <remarks>
+    /// Each pair of different interfaces is reported at most once, however often an interface is listed. It is
+    /// enough that one interface is compatible to the other, whatever their order in the list.
+    /// </remarks>
     [ValidationRuleAttribute("R0149", typeof(AssemblyPortType))]
     public class ValidationRulePortInterfacesMustNotBeCompatible : ValidationRuleNormalBase
     {
@@ -60,7 +65,8 @@
         /// architecture to be validated.
         /// </param>
         /// <returns>
-        /// The result of executing the validation, including any extra resulting messages, see
+        /// The result of executing the validation, including one message for each pair of different interfaces
+        /// that have an equal interface mode and are type-equal or compatible in either direction, see
         /// <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult"/>.
         /// </returns>
         /// <exception cref="ValidationRulesInternalErrorException">
@@ -70,7 +76,7 @@
         public override ValidationRuleResult Execute(EntityBase entity)
         {
             // Unlike the rules that stop at the first failure, this one collects one message per
-            // offending pair of interfaces.
+            // offending pair of different interfaces, however often each of them is listed.
             ValidationRuleResult result = new ValidationRuleResult(this, entity);
 
             // Stays null both when the entity is not an AssemblyPortType and when TryGetInterfaces
@@ -89,24 +95,23 @@
 
             if (interfacesOfPortType != null)
             {
-                // Each unordered pair is visited exactly once. With interfaces A, B, C the pairs
-                // are (A,B), (A,C) and (B,C); an empty list or one with a single interface gives
-                // no pairs and no messages.
-                for (int i = 0; i < interfacesOfPortType.Count - 1; i++)
+                // Each unordered pair of different interfaces is visited exactly once. With the
+                // entries A, B, A, C the pairs are (A,B), (A,C) and (B,C); a list with fewer than
+                // two different interfaces gives no pairs and no messages.
+                List<InterfacePart> distinctInterfaces = GetDistinctInterfaces(interfacesOfPortType);
+                for (int i = 0; i < distinctInterfaces.Count - 1; i++)
                 {
-                    InterfacePart interface1 = interfacesOfPortType[i];
-                    for (int j = i + 1; j < interfacesOfPortType.Count; j++)
+                    InterfacePart interface1 = distinctInterfaces[i];
+                    for (int j = i + 1; j < distinctInterfaces.Count; j++)
                     {
-                        InterfacePart interface2 = interfacesOfPortType[j];
+                        InterfacePart interface2 = distinctInterfaces[j];
 
-                        // The same interface listed twice is skipped by reference, and pairs with
-                        // different interface modes are never compared.
-                        if (interface1 != interface2 && interface1.HasEqualInterfaceMode(interface2))
+                        // Pairs with different interface modes are never compared.
+                        if (interface1.HasEqualInterfaceMode(interface2))
                         {
-                            // Pairs that are type-equal and pairs that are only compatible are
-                            // reported with the same message.
-                            if (interface1.IsTypeEqualInterface(interface2) ||
-                                interface1.IsCompatibleInterface(interface2))
+                            // Pairs that are type-equal and pairs that are only compatible, in
+                            // whichever direction, are reported with the same message.
+                            if (AreTypeEqualOrCompatible(interface1, interface2))
                             {
                                 // The message names both interfaces in list order.
                                 string message = string.Format(
@@ -130,6 +135,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the listed interfaces without repeated entries, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="interfaces">The interfaces as listed by the port type.</param>
+        /// <returns>
+        /// The different interfaces. Separate interfaces that are type-equal stay separate entries.
+        /// </returns>
+        private static List<InterfacePart> GetDistinctInterfaces(PortType.InterfaceList interfaces)
+        {
+            List<InterfacePart> distinctInterfaces = new List<InterfacePart>();
+            for (int i = 0; i < interfaces.Count; i++)
+            {
+                InterfacePart candidate = interfaces[i];
+
+                // Compared by reference on purpose: separate but type-equal interfaces are exactly
+                // what the rule has to report, so they must not be merged here.
+                if (!distinctInterfaces.Exists(delegate(InterfacePart known) { return known == candidate; }))
+                {
+                    distinctInterfaces.Add(candidate);
+                }
+            }
+
+            return distinctInterfaces;
+        }
+
+        /// <summary>
+        /// Checks whether two interfaces are type-equal or at least one of them is compatible to the other.
+        /// </summary>
+        /// <param name="interface1">The first interface.</param>
+        /// <param name="interface2">The second interface.</param>
+        /// <returns>
+        /// <c>true</c> if the interfaces are type-equal or compatible in either direction; otherwise <c>false</c>.
+        /// </returns>
+        private static bool AreTypeEqualOrCompatible(InterfacePart interface1, InterfacePart interface2)
+        {
+            // Compatibility is asked both ways; otherwise the order of the list could decide whether
+            // a pair is reported.
+            return interface1.IsTypeEqualInterface(interface2) ||
+                   interface1.IsCompatibleInterface(interface2) ||
+                   interface2.IsCompatibleInterface(interface1);
+        }
+
         #endregion
     }
 }
